The run details report silently drops test cases when a scenario has more than twelve of them. The scenario template only offers twelve slots, so the extra test cases vanish without notice. The report should show every test case of a scenario, even past the last slot.

AddScenarios splits each scenario's test case list on semicolons and fills the slots {{TestCase}}1a, {{TestCase}}2a and so on, one test case per slot. The cleanup loop only blanks slots while testCaseSlot is below 13, so the template probably has exactly twelve slots. When a scenario has fourteen test cases, the foreach still runs fourteen times. The replacements for 13a and 14a match nothing, so the last two test cases never reach the report, and nothing signals that they are missing.

I want the last slot to take every test case that is still left, joined with "; ". That way nothing is lost, and the template, which is stored in a file named in settings, does not change. Adding more slots would mean editing every template and would only move the limit. Wrapping a longer list into a separate block would need new XAML structure. The limit of twelve is written here as the literal 13 in a loop bound, so I name it once as a constant. Both the filling loop and the blanking loop then use that constant.

The filling loop becomes an indexed loop that stops when the test cases run out or the slots are full. Slots before the last still get a single test case. The last slot gets string.Join over testCases.Skip(t), and SecurityElement.Escape is applied to the joined text just as it was to single names. With exactly twelve test cases, slot 12 gets Skip(11), which is the single twelfth name, so the output matches today's. With three test cases, slots 1a to 3a are filled and 4a to 12a are blanked as before. The blanking condition `testCaseSlot <= ScenarioTemplateTestCaseSlots` is the same as the old `< 13`, and I reword its comment to refer to the constant.

Example: with fourteen test cases c1 to c14, today slots 1a to 12a hold c1 to c12, and c13 and c14 disappear. With the change, slot 12a reads "c12; c13; c14". A test should check both the twelve-case and the fourteen-case scenario, plus one with fewer cases. System.Linq is already imported, so Skip needs no new import.

@@ -43,6 +43,11 @@
         /// </summary>
         private List<int> selectedRuns;
 
+        /// <summary>
+        /// Number of numbered test case placeholders the scenario template provides.
+        /// </summary>
+        private const int ScenarioTemplateTestCaseSlots = 12;
+
         public AppConfiguration settings;
         private DataTable _scoreCardMetrics;
         private DataTable _scoreCardPerfmon;
@@ -484,17 +489,22 @@
                     new string[] { ";" },
                     StringSplitOptions.RemoveEmptyEntries);
 
-                foreach (var testCase in testCases)
-                {
+                for (var t = 0; t < testCases.Length && testCaseSlot <= ScenarioTemplateTestCaseSlots; t++)
+                {
+                    // The last slot takes every test case still left, joined with semicolons,
+                    // so a scenario with more test cases than slots loses none of them.
+                    var slotText = testCaseSlot == ScenarioTemplateTestCaseSlots
+                        ? string.Join("; ", testCases.Skip(t))
+                        : testCases[t];
                     // The placeholder for slot n is {{TestCase}} followed by n and the letter a,
                     // so slot 1 never matches the text of slot 11.
-                    finalOutputString = finalOutputString.Replace("{{TestCase}}" + testCaseSlot + "a", SecurityElement.Escape(testCase));
+                    finalOutputString = finalOutputString.Replace("{{TestCase}}" + testCaseSlot + "a", SecurityElement.Escape(slotText));
                     testCaseSlot++;
                 }
 
-                // Blanks the unused slots up to 12; with 3 test cases, slots 1a to 3a are filled
-                // and 4a to 12a are cleared.
-                for (; testCaseSlot < 13; testCaseSlot++)
+                // Blanks the unused slots up to ScenarioTemplateTestCaseSlots; with 3 test cases,
+                // slots 1a to 3a are filled and the rest are cleared.
+                for (; testCaseSlot <= ScenarioTemplateTestCaseSlots; testCaseSlot++)
                 {
                     finalOutputString = finalOutputString.Replace("{{TestCase}}" + testCaseSlot + "a", "");
                 }
